An activity tab takes its icon colour, red dot and join-times text from the activity when it is bound, and the icon colour never changes after that. If the player reaches the required level or the section opens while the tab is on screen, the icon stays gray, even next to a freshly lit red dot. A bound tab should keep up with its activity by itself: within about a second of a change, icon colour, red dot and join times should show the current state, with no rebinding. Parts whose state has not changed should be left alone, and binding should look as it does today.

BindData is the only place where the icon gets its colour. It reads LevelOpened and SectionOpened once, picks ColorPicColor or GrayPicColor, and shows the slot. The choice sits inline in the bind, so nothing can repeat it short of binding again. The red dot and the join-times label at least have their own methods, FreshRedDot and FreshLabel, but each of those also does its work only when somebody calls it.

That leads to a visible contradiction. Take an activity with SectionOpened true, LevelOpened false and its red point on. At bind the icon is gray and the dot is hidden. The player then gains the level. If the panel calls FreshRedDot, which I know it does on a tab outside binding, the dot lights up because its condition is now true, but the icon beside it stays gray. The tab says "come here" and "locked" at once. With the new code the next check finds the activity open while the recorded value is false, and the icon turns to ColorPicColor.

The smallest remedy would be to have FreshRedDot tint the icon too. I decide against it: the name would then lie, and it only helps at the moments when the panel happens to refresh the dot. A level gain, a section opening by the clock and a finished run are probably announced in different ways, if at all, and hooking the slot to each of them would need knowledge of the rest of the game that a tab should not carry. The slot already holds the adapter, so it can simply ask again at a modest pace. One second is quick enough for a tab and cheap for the handful of tabs a panel is likely to have, assuming the adapter's getters are light, which is worth checking.

For the timer I choose InvokeRepeating over Update, OnEnable or a coroutine. If the base class has its own Update or OnEnable, declaring one here would hide it from Unity, and I do not want to risk that for a cosmetic check. A coroutine dies when the object is deactivated, so a panel that is closed and reopened without rebinding would silently lose it. A repeating invoke survives deactivation. The price is that it also ticks while hidden, so the check returns at once when the object is not active in the hierarchy. It relies on the slot being a MonoBehaviour, which is almost certain for something with a gameObject and a container that looks it up by type.

The timer has to follow the binding. BindData cancels it right after storing the new data, before the slot is hidden, and starts it only after the slot is shown. Rebinding the same slot therefore never stacks two timers, and binding null leaves none running. The check also tests Valid, in case the data is cleared by some route other than BindData.

I do not want the check to rewrite everything on every tick. The dot, icon and label are public fields, so other code may adjust them for its own reasons, and reasserting them each second would fight that. Instead, each refresh method records what it has just applied, and the check compares the current state with that record and calls only the method whose part differs. Because the recording lives in the refresh methods, a direct FreshRedDot call from the panel keeps the record right as well. The dot goes through IsRedOn in both spots; that must be the same pair of conditions as the expression it replaces, red point on and level opened.

The label gives a second example. Say DisPlayJoinTimes returns "1/3" at bind and "2/3" after a run. Today the label reads "1/3" until someone calls FreshLabel or binds again. With the check, the recorded "1/3" differs from "2/3", FreshLabel runs, and the new text appears. If the text later becomes empty, the same route hides the label. A change from null to empty causes one harmless refresh, since both hide it.

The rule for the icon does not change: full colour needs level and section, while the dot needs only the level, so a tab whose section is closed can still be gray with a dot. I keep the comment that says so and move it with the code. SetIcon still runs once per bind, before the colour is set; the check touches only the colour. InvokeRepeating follows scaled time, so a game paused with a time scale of zero pauses the check too, which is acceptable for a tab.

A play-mode test should bind a locked activity, open it, wait a little over a second and expect ColorPicColor, then close it again and expect gray. It should also pin that an unchanged activity leaves a manually altered icon colour alone, that binding null stops the checks, and that a slot hidden during a change catches up within a second of being shown again.

@@ -1,7 +1,8 @@
 /*
  * A tab slot bound to an ActivityAdapter. It shows the activity's name, its icon in full colour or
  * gray, a red dot and a join-times label, and it routes clicks through the toggle's event
- * listener. The slot is hidden during binding and shown only when the data is valid.
+ * listener. The slot is hidden during binding and shown only when the data is valid. While bound,
+ * it checks the activity at a fixed interval and redraws the parts whose state has changed.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -33,6 +34,13 @@
         public ActivityAdapter Data { get { return GridData as ActivityAdapter; } }
         public UILabel lb_join_times;
 
+        // Seconds between two checks of the activity while the slot is bound.
+        private const float STATE_CHECK_INTERVAL = 1.0f;
+        // The state the slot shows now. The Fresh methods record it for CheckActivityState.
+        private bool shown_red_;
+        private bool shown_opened_;
+        private string shown_join_times_;
+
         public override bool Valid
         {
             get { return (GridData != null); }
@@ -41,6 +49,8 @@
         public override bool BindData(object grid_data)
         {
             GridData = grid_data;
+            // Stop the checks of the earlier binding, so that rebinding never runs two timers.
+            CancelInvoke("CheckActivityState");
             // The slot is hidden first, so binding null data leaves it hidden and returns false.
             gameObject.SetActive(false);
             if (Valid)
@@ -50,18 +60,10 @@
                 lb_tab_name.text = Table.StringTable.getValue(Data.Record.name);
 
                 tp_icon.SetIcon(Data.Record.tab_icon, false, true);
-                // The icon is in full colour only when both the level and the section are open.
-                // The red dot checks only the level.
-                if (Data.LevelOpened && Data.SectionOpened)
-                {
-                    tp_icon.color = UICommon.ColorPicColor;
-                }
-                else
-                {
-                    tp_icon.color = UICommon.GrayPicColor;
-                }
+                FreshIcon();
 
                 gameObject.SetActive(true);
+                InvokeRepeating("CheckActivityState", STATE_CHECK_INTERVAL, STATE_CHECK_INTERVAL);
                 return true;
             }
             return false;
@@ -69,12 +71,45 @@
 
         public void FreshRedDot()
         {
-            obj_red_dot.SetActive(Data.IsRedPointOn() && Data.LevelOpened);
+            shown_red_ = IsRedOn();
+            obj_red_dot.SetActive(shown_red_);
+        }
+
+        // The icon is in full colour only when both the level and the section are open.
+        // The red dot checks only the level.
+        private bool IsOpened() { return (Data.LevelOpened && Data.SectionOpened); }
+
+        private void FreshIcon()
+        {
+            shown_opened_ = IsOpened();
+            if (shown_opened_)
+            {
+                tp_icon.color = UICommon.ColorPicColor;
+            }
+            else
+            {
+                tp_icon.color = UICommon.GrayPicColor;
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer that BindData starts. Redraws only the parts whose state differs
+        /// from what the slot shows.
+        /// </summary>
+        private void CheckActivityState()
+        {
+            // The timer keeps running while the slot or its panel is hidden.
+            if (!Valid || !gameObject.activeInHierarchy) { return; }
+
+            if (IsRedOn() != shown_red_) { FreshRedDot(); }
+            if (IsOpened() != shown_opened_) { FreshIcon(); }
+            if (Data.DisPlayJoinTimes() != shown_join_times_) { FreshLabel(); }
         }
 
         public void FreshLabel()
         {
             string join_times = Data.DisPlayJoinTimes();
+            shown_join_times_ = join_times;
             // The label is hidden for null or empty text. For null, the text is not assigned, so
             // the hidden label keeps its old text.
             lb_join_times.gameObject.SetActive(join_times != null && join_times != string.Empty);
